At service startup, the job that queues message numbering requests treats every synchronization role other than Master the same way. If the settings return a value that the role enumeration does not define, the instance quietly acts as a non-Master and queues messages in LoopingSent or LoopingSend. A broken setting should not decide which messages get numbered. In that case the job should queue nothing and fail with an InvalidOperationException whose message contains the offending value, even when no messages are waiting. Master and all other defined roles must keep selecting the messages they select today.

The job decides what to queue from a single comparison: whether GetSynchronizationRole() equals SynchronizationRoleEnum.Master. If it does, the query takes messages in LoopingMaster. Anything else goes to the other branch, which the comment describes as "every other role" and which picks LoopingSent or LoopingSend. That wording assumes whatever reaches the branch is a role at all, and nothing in the method checks that.

In C# an enum variable can hold any number of its underlying type, whether or not a member exists for it. A role that comes from settings can therefore be undefined, for example after a bad value is saved or when a newer value is read by an older build. How the settings service produces the role still has to be checked, but this job is where the value turns into a choice of messages, so it is a sensible place to refuse one that has no meaning.

Take (SynchronizationRoleEnum)7, assuming no member has the value 7. Today the comparison with Master is false, so the ids of all LoopingSent and LoopingSend messages are selected and handed to the loop in ExecuteAsync. If the instance was really meant to be the Master, its LoopingMaster messages are left alone and the wrong set is picked, with nothing to show for it. With the check in place, the same value raises an InvalidOperationException whose message contains '7', and no query is built.

Take Master as the second example. Enum.IsDefined returns true for it, the role is passed on, the comparison is true and the LoopingMaster branch runs exactly as now. A defined role other than Master also passes the check and lands in the LoopingSent or LoopingSend branch as before. Only values outside the enumeration see a difference.

I considered naming the non-Master roles explicitly and rejecting the remainder. That would tie this job to the full member list, and a role added later would start failing here although the current rule already gives it a meaning. Asking the enumeration itself whether the value is defined keeps the rule of Master versus every other role and closes only the actual hole. If the enumeration were ever used as combined flags, IsDefined would be too strict, but a role compared with plain equality is probably a simple enumeration.

The other choice is between throwing and returning an empty list. An empty list would avoid the wrong selection, but it looks exactly like a healthy startup with nothing to do, so the looping messages would stay where they are with no hint why. An exception names the cause. InvalidOperationException fits because neither argument of ExecuteAsync is at fault; it is the configured state that makes the operation impossible.

I want the check to happen before any data access, so ExecuteAsync obtains the role first and then passes it to GetMessageIds. The lookup of ISynchronizationSettingsService moves along with it into a small private method that either returns a defined role or throws. GetMessageIds is then left with the repository and the selection. If the settings service is not registered, the call on the missing service fails as it does now; I leave that case alone because it is a wiring mistake and not a role value.

One consequence deserves to be stated plainly: an undefined role fails the job even when there are no looping messages. Today such a startup finishes without complaint. I prefer the constant behaviour, because a failure that depends on which messages happen to be waiting would appear at random restarts and be harder to trace. Whether a failing job stops the whole service or is only recorded depends on the code that runs the startup jobs, and that should be confirmed before this goes out.

Nothing changes for the wiring. The class is registered as a scoped IStartupJob, and ExecuteAsync keeps its signature, so the registration compiles and behaves as it does today. Because ExecuteAsync is async, the exception arrives through the returned task, and a caller that awaits it sees it in the usual way. The opening comment of the file and the comment above the branch both describe where the role comes from or what it covers, so they have to be brought in line, and the public method should document the new exception.

Tests should pin three cases. An undefined role makes the awaited call throw InvalidOperationException, the message contains the number, and the request container receives nothing, with waiting messages present and also without any. Master queues only the LoopingMaster messages. A defined role other than Master queues LoopingSent and LoopingSend messages and leaves LoopingMaster ones out. The last two guard against the check being stricter than intended.

@@ -1,9 +1,10 @@
 /*
- * Queues message numbering requests at service startup for the given site. GetMessageIds resolves
- * a message repository and the synchronization settings from the provider passed in. It selects
- * the ids of messages in the looping statuses that match this instance's role. ExecuteAsync then
- * adds one AssignMessageNumberRequestDto per id to the injected request container, the same
- * container type the request processor is built on.
+ * Queues message numbering requests at service startup for the given site. GetSynchronizationRole
+ * reads this instance's role from the synchronization settings and rejects a value that
+ * SynchronizationRoleEnum does not define. GetMessageIds then resolves a message repository from
+ * the provider passed in and selects the ids of messages in the looping statuses that match the
+ * role. ExecuteAsync adds one AssignMessageNumberRequestDto per id to the injected request
+ * container, the same container type the request processor is built on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
 	/// <param name="serviceProvider"></param>
 	/// <param name="siteId"></param>
 	/// <returns></returns>
+	/// <exception cref="InvalidOperationException">
+	/// The configured synchronization role is not a defined one; nothing is queued in that case
+	/// </exception>
 	public async Task ExecuteAsync(IServiceProvider serviceProvider, Guid siteId)
 	{
-		var messageIds = await GetMessageIds(serviceProvider);
+		// The role is checked before any message is read, so a broken setting always fails the job,
+		// whether or not there are looping messages.
+		var synchronizationRole = GetSynchronizationRole(serviceProvider);
+		var messageIds = await GetMessageIds(serviceProvider, synchronizationRole);
 
 		foreach (var messageId in messageIds)
 		{
@@ -60,16 +67,18 @@
 	/// Gets list of message ids with looping statuses
 	/// </summary>
 	/// <param name="serviceProvider"></param>
+	/// <param name="synchronizationRole">Defined role of this instance</param>
 	/// <returns></returns>
-	private async Task<IEnumerable<Guid>> GetMessageIds(IServiceProvider serviceProvider)
+	private async Task<IEnumerable<Guid>> GetMessageIds(
+		IServiceProvider serviceProvider,
+		SynchronizationRoleEnum synchronizationRole)
 	{
 		var messageRepository = serviceProvider.GetService<IRepository<Message>>();
-		var synchronizationSettingsService = serviceProvider.GetService<ISynchronizationSettingsService>();
 
 		IQueryable<Message> loopingMessagesQuery = null;
-		// A Master picks messages in LoopingMaster; every other role picks LoopingSent or
-		// LoopingSend.
-		if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
+		// A Master picks messages in LoopingMaster; every other defined role picks LoopingSent or
+		// LoopingSend. Undefined values never get here, GetSynchronizationRole rejects them.
+		if (synchronizationRole == SynchronizationRoleEnum.Master)
 		{
 			loopingMessagesQuery = messageRepository
 				.GetAll()
@@ -88,4 +97,28 @@
 				.Select(x => x.Id)
 				.ToArrayAsync();
 	}
+
+	/// <summary>
+	/// Gets synchronization role of this instance and makes sure it is a defined one
+	/// </summary>
+	/// <param name="serviceProvider"></param>
+	/// <returns></returns>
+	/// <exception cref="InvalidOperationException">
+	/// The configured value is not defined in <see cref="SynchronizationRoleEnum"/>
+	/// </exception>
+	private static SynchronizationRoleEnum GetSynchronizationRole(IServiceProvider serviceProvider)
+	{
+		var synchronizationSettingsService = serviceProvider.GetService<ISynchronizationSettingsService>();
+		var synchronizationRole = synchronizationSettingsService.GetSynchronizationRole();
+
+		// An undefined value does not tell which looping statuses belong to this instance, so it
+		// must not be taken for a role other than Master.
+		if (!Enum.IsDefined(typeof(SynchronizationRoleEnum), synchronizationRole))
+		{
+			throw new InvalidOperationException(
+				$"Message numbering requests cannot be queued, synchronization role '{synchronizationRole}' is not defined.");
+		}
+
+		return synchronizationRole;
+	}
 }
